Pages built on the jump bar page that get the toolbar search button always show it, with no supported way to hide it. Let a page or its XAML decide whether that button appears, and change it at runtime. Pages that say nothing must keep the button as today.

SetupSearchButton ends by calling ToolbarItems.Add on _searchToolbarItem unconditionally, and clicking that item pushes a new SearchPage. Nothing in that step asks the page whether it wants the button. A derived page that finds it redundant would have to search ToolbarItems for the right entry and take it out itself. ActivityFeedPage, ContactsListPage and ContactDetailsPage all derive from JumpBarPage, so they share this behaviour. ContactDetailsPage also has a XAML part, so a setting that markup can reach is worth having.

The jump bar itself already has such a switch: JumpBarVisible is a bindable bool declared on this class. I follow that pattern with SearchButtonVisible, defaulting to true and one-way. A constructor argument or a virtual property would be read only once, during construction, and could not be bound or changed later. A plain property would not serve bindings either. ToolbarItem offers no visibility switch that I would want to rely on here, so hiding means taking the item out of ToolbarItems and showing means adding it again.

Setup is probably called from the base constructor, in which case a derived page's assignment arrives after the button is already in the toolbar. The property therefore needs a change handler as well as a check in SetupSearchButton. The handler returns early when _searchToolbarItem is null, so setting the property where no button was created has no effect on the toolbar. If setup runs while the value is false, the item is created but kept out, and a later true adds it. One consequence to accept is that a button shown again goes to the end of ToolbarItems, after anything the page has added since.

With the default of true, setup leaves one search item in the toolbar, both now and afterwards. For a page that sets SearchButtonVisible to false after setup, the present code has no equivalent and the item stays, whereas the new code leaves zero search items. Setting it back to true gives exactly one, because the handler fires only when the value actually changes. A test should pin down the default, hiding after setup, showing again without a duplicate, and setting the value when no button exists.

@@ -29,6 +29,19 @@
             set { SetValue(JumpBarVisibleProperty, value); }
         }
 
+        public static readonly BindableProperty SearchButtonVisibleProperty =
+            BindableProperty.Create(nameof(SearchButtonVisible), typeof(bool), typeof(JumpBarPage), true, BindingMode.OneWay,
+                propertyChanged: OnSearchButtonVisibleChanged);
+
+        /// <summary>
+        /// Shows or hides the toolbar search button; has no effect where no button was set up.
+        /// </summary>
+        public bool SearchButtonVisible
+        {
+            get { return (bool)GetValue(SearchButtonVisibleProperty); }
+            set { SetValue(SearchButtonVisibleProperty, value); }
+        }
+
         /// <summary>
         /// Entering and exiting pass the renderer's CancelEventArgs through unchanged, so a handler
         /// setting Cancel writes to the renderer's own args.
@@ -176,7 +189,19 @@
                 await this.Navigation.PushAsync(new SearchPage());
             };
 
-            this.ToolbarItems.Add(_searchToolbarItem);
+            if (SearchButtonVisible)
+                this.ToolbarItems.Add(_searchToolbarItem);
+        }
+
+        private static void OnSearchButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (JumpBarPage)bindable;
+            if (page._searchToolbarItem == null) return;
+
+            if ((bool)newValue)
+                page.ToolbarItems.Add(page._searchToolbarItem);
+            else
+                page.ToolbarItems.Remove(page._searchToolbarItem);
         }
     }
 }
